Obstacle configs only know where their path starts and ends and how far along it they are right now. Every generator decides whether an obstacle is relevant by checking the whole spawn-to-finish window, even though part of that window is spent offscreen. Nothing can ask at what time an obstacle reaches a given x, when it is actually visible inside the 9-unit level, or whether it covers a point at some moment. Nothing can ask about any moment other than the parent generator's current time either. These questions are needed to reason about a lane's safety ahead of time. Obstacle configs should answer them directly, without needing the parent generator.

Today the class turns spawn time, size and speed into a straight path. startPosition and finishPosition sit outOfLevelOffset beyond either side of a level whose width, 9f, is written out as a literal three times. duration is distance over the absolute speed, and currentDistance Lerps between the two ends using elapsedTime. elapsedTime reads parent.currentTime. So the only position the class can report is the one at the parent's present clock, and only when a parent exists. The two-argument constructor, which VehiclesManager and PlatformManager use while laying out schedules, leaves parent null.

The generators use spawnTime and finishTime as the activity window. That window includes the offscreen margin on both sides. For a size 2 obstacle the offset is 3 + 1 = 4. At speed 2 the obstacle spends 3 of its 8.5 seconds offscreen and is visible for only part of that span. Anything that wants to know when a lane is really blocked, or when a given column is free, has to redo the Lerp arithmetic by hand. It also has to reproduce the margin rule, which is easy to get out of step with outOfLevelOffset.

My plan is to make the path a function of an arbitrary time, and then build the queries on that function. PositionAtTime(time) does the Lerp that currentDistance does now, with (time - spawnTime) / duration as t. currentDistance becomes PositionAtTime(parent.currentTime). That is arithmetically the same expression as before, because elapsedTime is exactly parent.currentTime - spawnTime. Its result and its need for a parent stay unchanged. elapsedTime itself stays as it is, since ToString prints it.

I also replace the two magic numbers with private constants, levelWidth = 9f and offscreenMargin = 3f. The new queries need the level edges too, so a fourth and fifth copy of 9f would be worse. The constants are private and keep the same values, so startPosition, finishPosition, outOfLevelOffset and distance return exactly what they return now. The size 2 example in the distance comment stays true.

TimeAtPosition(position) inverts the path. It clamps the position to the path from -outOfLevelOffset to levelWidth + outOfLevelOffset. It then returns spawnTime plus the distance from startPosition divided by the absolute speed, so the result always lies between spawnTime and finishTime. One option was to leave positions outside the path unclamped and return times outside the window. I prefer the clamp, because PositionAtTime clamps the same way through Lerp, and the two should stay mutual inverses. Zero speed is the awkward case. Mathf.Sign(0) is 1, so such an obstacle has a start position, but duration is infinite and the division would give infinity, or NaN when the position equals the start. I return positive infinity explicitly in that case and say so in the doc comment.

Visibility builds on that. The offset formula 3 + size / 2 and the spacing arithmetic in VehiclesManager, which adds size / 2 on each side, suggest the position is the obstacle's centre, probably. So the leading edge touches the level border when the centre is size / 2 outside it, and the trailing edge leaves the far border when the centre is size / 2 beyond that border. levelEnterTime and levelExitTime pick those centre positions based on the sign of speed, following the same Mathf.Sign test that startPosition uses. IsInsideLevelAt(time) is the open interval between them, matching the strict comparisons the generators already use against spawnTime and finishTime.

Worked through for size 2, speed 2, spawnTime 10: the path runs from -4 to 13 and finishTime is 18.5. levelEnterTime is TimeAtPosition(-1) = 10 + 3 / 2 = 11.5, and levelExitTime is TimeAtPosition(10) = 10 + 14 / 2 = 17. With speed -2 the path runs from 13 to -4. Entry uses the centre at 10, which is 3 units from the start, so again 11.5. Exit uses -1, which is 14 units away, so again 17. That symmetry is what a test should pin down, together with the fact that both times fall strictly inside spawnTime..finishTime. In both cases the margin crossed before entering is exactly offscreenMargin, so the enter time is always spawnTime + 3 / |speed|.

CoversPosition(x, time) returns false outside spawnTime..finishTime. Otherwise it checks whether PositionAtTime(time) lies within size / 2 of x. In the size 2, speed 2 example the centre reaches 4.5 at 14.25, so x = 4.5 is covered from 13.75 to 14.75 inclusive. At 13.7 it is not covered. Before spawn it is not covered either, even though Lerp would report the start position, which is offscreen anyway. A zero-speed obstacle never finishes. It sits at its start forever and covers only points near -outOfLevelOffset, which is consistent with the Lerp behaviour.

Nothing about the serialized data changes. GetJSON still writes only "t" and "s", and the JSON constructor reads the same keys, so saved schedules and server payloads are untouched. All constructors and Initialize keep their signatures. Callers that read spawnTime, finishTime, size, obstacle, currentDistance or the path properties get the same values as before.

The comments need care. The Lerp clamping note moves onto PositionAtTime, where the clamping now happens. currentDistance keeps a note that it still needs a parent. The header comment gains a sentence describing the new time and coverage queries, and its remark about GetJSON stays accurate. Tests should cover PositionAtTime at spawnTime, halfway and finishTime, and that TimeAtPosition(PositionAtTime(t)) returns t inside the window. They should also cover the enter and exit times for both signs of speed, the inclusive edges of CoversPosition, and the zero-speed result of positive infinity.

@@ -2,6 +2,8 @@
  * Describes one obstacle scheduled on a moving lane: its spawn time, size, lane speed and the
  * generator whose clock drives it. Derived properties turn these into a straight path across a
  * 9-unit level, with an offscreen margin on each side, and Lerp along that path by elapsed time.
+ * It can also tell, for any generator time, where the obstacle is, when its centre passes a given
+ * point, when it is actually inside the level and whether it covers a point, without a parent.
  * GetJSON writes only spawn time and size, under the "t" and "s" keys that the JSON constructor
  * reads back.
  */
@@ -16,6 +18,9 @@
 	public float speed;
 	public DynamicObstacleBehaviour obstacle;
 	public DynamicStuffGenerator parent;
+
+	const float levelWidth = 9f;
+	const float offscreenMargin = 3f;
 
 	public DynamicObstacleConfig() {
 	}
@@ -53,7 +58,7 @@
 			if (Mathf.Sign (speed) == 1f) {
 				return -outOfLevelOffset;
 			} else {
-				return 9f + outOfLevelOffset;
+				return levelWidth + outOfLevelOffset;
 			}
 		}}
 
@@ -61,7 +66,7 @@
 			if (Mathf.Sign (speed) == -1f) {
 				return -outOfLevelOffset;
 			} else {
-				return 9f + outOfLevelOffset;
+				return levelWidth + outOfLevelOffset;
 			}
 		}}
 
@@ -69,20 +74,76 @@
 	/// Example: size 2 gives an offset of 4 and a distance of 9 + 8 = 17, so at speed 2 the
 	/// duration is 8.5 seconds.
 	/// </summary>
-	public float outOfLevelOffset { get { return 3f + size / 2f;} }
+	public float outOfLevelOffset { get { return offscreenMargin + size / 2f;} }
 	public float duration { get { return distance / Mathf.Abs(speed); } }
-	public float distance { get { return 9f + outOfLevelOffset * 2; } }
+	public float distance { get { return levelWidth + outOfLevelOffset * 2; } }
 
 	/// <summary>
 	/// Requires a non-null parent, which the two-argument constructor does not set.
 	/// </summary>
 	public float elapsedTime { get { return parent.currentTime - spawnTime; } }
 	/// <summary>
-	/// Lerp clamps its t to 0..1, so before spawn or after finish the position stays at the start
-	/// or finish point.
+	/// Position along the path at the given generator time. Lerp clamps its t to 0..1, so before
+	/// spawn or after finish the position stays at the start or finish point.
 	/// </summary>
-	public float currentDistance { get { return Mathf.Lerp (startPosition, finishPosition, elapsedTime / duration); } }
+	public float PositionAtTime(float time) {
+		return Mathf.Lerp (startPosition, finishPosition, (time - spawnTime) / duration);
+	}
+
+	/// <summary>
+	/// Position at the parent's current time; like elapsedTime it requires a non-null parent.
+	/// </summary>
+	public float currentDistance { get { return PositionAtTime (parent.currentTime); } }
 	public float finishTime { get { return spawnTime + duration; } }
+
+	/// <summary>
+	/// Generator time at which the centre of the obstacle passes the given position. The position
+	/// is clamped to the path, so the result lies between spawnTime and finishTime. A zero speed
+	/// never moves, so it gives positive infinity.
+	/// </summary>
+	public float TimeAtPosition(float position) {
+		if (speed == 0f) {
+			return float.PositiveInfinity;
+		}
+		float clamped = Mathf.Clamp (position, -outOfLevelOffset, levelWidth + outOfLevelOffset);
+		return spawnTime + Mathf.Abs (clamped - startPosition) / Mathf.Abs (speed);
+	}
+
+	/// <summary>
+	/// Time at which the leading edge reaches the level border, and time at which the trailing
+	/// edge leaves the opposite border. Example: size 2 at speed 2 spawned at 10 is inside the
+	/// level from 11.5 to 17, while its path runs from 10 to 18.5.
+	/// </summary>
+	public float levelEnterTime { get {
+			if (Mathf.Sign (speed) == 1f) {
+				return TimeAtPosition (-size / 2f);
+			} else {
+				return TimeAtPosition (levelWidth + size / 2f);
+			}
+		}}
+
+	public float levelExitTime { get {
+			if (Mathf.Sign (speed) == 1f) {
+				return TimeAtPosition (levelWidth + size / 2f);
+			} else {
+				return TimeAtPosition (-size / 2f);
+			}
+		}}
+
+	public bool IsInsideLevelAt(float time) {
+		return time > levelEnterTime && time < levelExitTime;
+	}
+
+	/// <summary>
+	/// Whether the obstacle, taken as size units wide around its position, covers x at the given
+	/// time. Outside spawnTime..finishTime it covers nothing.
+	/// </summary>
+	public bool CoversPosition(float x, float time) {
+		if (time < spawnTime || time > finishTime) {
+			return false;
+		}
+		return Mathf.Abs (PositionAtTime (time) - x) <= size / 2f;
+	}
 
     public override JSONNode GetJSON() {
         JSONNode json = new JSONClass();
